Closing a holding at the opposite quote can send an order nobody has validated. On the stock page the quote and the sellable volume are checked before the confirmation dialog, then read again afterwards and sent unchecked. The futures orders likewise take their price without checking it at that point. If the quote or volume falls to zero in between, a zero goes out. An order should leave only with a nonzero price and, for stocks, a nonzero volume at the moment of sending. Otherwise show the existing message and send nothing for that side; the other futures side should still close.

The weak spot is the distance between a check and the value that is finally used. In the stock branch the handler reads tmpCommdity.buyPrice into orderPrice, refuses a zero, refuses a zero FCanTradeVol, and only then opens the confirmation dialog. When it comes to build the order it assigns orderVol from holdinfo.FCanTradeVol and orderPrice from tmpCommdity.buyPrice a second time, and passes both straight to Order. The values that were tested are thrown away, and the values that are sent have never been tested.

A modal dialog does not freeze the application. MessageBox.Show keeps pumping window messages, so anything that updates quotes or holdings on the UI thread still runs while the user is deciding, and background threads run anyway. If the StockInfo and the bound holding are shared objects updated in place, which is probably why the price is read again at all, both can change behind the dialog. I still have to confirm that sharing, but the second read makes sense only if it can differ from the first.

The futures orders have the same shape. Each side reads its quote into orderPrice, asks YingSunSetMsg, and calls Order if that returns true. Nothing between the read and the call looks at the price. There is probably an earlier check before the user is asked to confirm, but it cannot vouch for a value read later.

There is a second gap on the futures side. The quote is read before YingSunSetMsg is called, and judging by its name that call may itself put a question to the user. If it does, the price can go stale between the read and the send. Reading the quote after YingSunSetMsg has agreed closes that gap, and nothing is lost, because the call takes the code, the direction and the volume but not the price.

Take a stock holding whose buy quote is 12.50 and whose FCanTradeVol is 600 when the button is clicked, and assume getMarketHideData passes plain numbers through. Both checks pass and the dialog opens. While it is open the buy quote drops to 0. Today, once the user agrees, orderPrice becomes 0 and Order receives a sell of 600 at 0. With the new lines the second read finds the zero, the Msg_Content_100457 message appears and the handler returns without calling Order. If the quote moves to 12.45 instead, both versions send 600 at 12.45.

For futures, take a row with totalHoldBuyNumber 3 and totalHoldSaleNumber 2, a buy quote of 101 and a sale quote of 102, where the sale quote falls to 0 before the second order is built. Today that gives a Sell of 3 at 101 followed by a Buy of 2 at 0. Afterwards the Sell of 3 at 101 goes out unchanged, the Buy is held back, and the user sees the no-price message for it.

The obvious alternative is to keep the first price and send that one. It would guarantee that the sent value was checked, but it would also send a price as old as the time the user spent at the dialog. The existing comment in the stock branch says outright that the price is read again rather than reused, so freshness is deliberate. I keep the late read and put the check where the read is.

Another option is to test every futures side again in one go, just after the confirmation, and refuse both if either fails. That still leaves YingSunSetMsg between the test and the send, so the guarantee would be weaker. Checking each side at its own call to Order is stricter. It also fits the way the two blocks already work, since each draws its own number and asks its own YingSunSetMsg question. The cost is that a row can end up half closed, with a message; that already happens when YingSunSetMsg declines one side.

Because the price rule is now needed in four spots, I put it in one private method, tryGetCounterPrice. It takes the direction and picks buyPrice for a Sell and salePrice for a Buy, the same pairing the blocks use today. It shows the message itself and returns false on a zero. That way reading and checking cannot drift apart again, and the stock branch uses the same method before and after the dialog.

The volume gets a matching method, tryGetSellableVolume, used at the same two points of the stock branch. FCanTradeVol is as exposed as the quote: if another order takes up the sellable shares while the dialog is open, the present lines would send a volume of 0. The message for that case, Msg_Content_100034 with its title, already exists, so no new text is needed. I read the volume first and the price second at the point of sending, which matches neither order of the first checks exactly but has no visible effect unless both are zero at once.

I keep the comparison as equal to zero rather than tightening it to zero or below. The present check refuses only zero, and a negative quote is possible for some futures contracts, so widening the rule would be a separate decision. A quote that cannot be parsed is treated however PaseDecimal treats it, the same as in the first check. Every order from this handler still takes its price through getMarketHideData.

Local numbers keep their present timing. The futures blocks draw one before YingSunSetMsg, so a side refused for its price uses up a number without sending anything, as a side declined by YingSunSetMsg does now. Moving the draw later would be tidier, but it would change the numbering for no gain here.

Outside the handler nothing needs to follow. The main form constructs FormMakerMain without arguments and other code reads its Instance; neither is touched, and both new methods are private. The handler's summary should state the second check, since that is now part of what the button promises, and the stock comment that explains the repeated price read has to cover the volume as well.

A test needs a way to change the quote while a dialog is open, so by hand it means a feed that can be set to zero. It should pin down four things: a stock quote that goes to zero during confirmation sends nothing and shows the price message; a sellable volume that goes to zero sends nothing and shows the volume message; a two-sided futures row with one lost quote sends only the other side, whichever side is lost; and a quote that merely moves is sent at its latest value.

@@ -117,7 +117,9 @@
         /// Closes the selected holding at the opposite quote. On the futures page it closes both
         /// sides, as the market handler does, but with quoted prices and priceType "1". When the
         /// futures page is not selected and the stock page is, it sells the sellable volume of a
-        /// long stock holding with priceType "7".
+        /// long stock holding with priceType "7". Every quote is read and checked again right
+        /// before its order is sent, because it can change while a dialog is open. The sellable
+        /// volume of a stock holding gets the same second check.
         /// </summary>
         private void btnCounterPingCang_Click(object sender, EventArgs e)
         {
@@ -194,18 +196,27 @@
                                     localNo = GlobalFunctions.getNextLocalNumberFutures();
                                     buySale = BuySellDirection.Sell;
                                     orderVol = chicang.totalHoldBuyNumber;
-                                    orderPrice = GlobalFunctions.getMarketHideData(tmpCommdity.buyPrice);
                                     if (GlobalFunctions.YingSunSetMsg(tmpCommdity.code, buySale, orderVol))//设置盈损单判断
-                                        Order(tmpCommdity, accountNo, orderCommand, localNo, buySale, orderPrice, orderVol, priceType, userType);
+                                    {
+                                        // The quote is read last, so the price that was checked is
+                                        // the price that is sent. Without a quote only this side
+                                        // is skipped; the short side below is still handled.
+                                        if (tryGetCounterPrice(tmpCommdity, buySale, out orderPrice))
+                                            Order(tmpCommdity, accountNo, orderCommand, localNo, buySale, orderPrice, orderVol, priceType, userType);
+                                    }
                                 }
                                 if (GlobalFunctions.PaseInt(chicang.totalHoldSaleNumber) > 0)//平键买单
                                 {
                                     localNo = GlobalFunctions.getNextLocalNumberFutures();
                                     buySale = BuySellDirection.Buy;
                                     orderVol = chicang.totalHoldSaleNumber;
-                                    orderPrice = GlobalFunctions.getMarketHideData(tmpCommdity.salePrice);
                                     if (GlobalFunctions.YingSunSetMsg(tmpCommdity.code, buySale, orderVol))//设置盈损单判断
-                                        Order(tmpCommdity, accountNo, orderCommand, localNo, buySale, orderPrice, orderVol, priceType, userType);
+                                    {
+                                        // Checked on its own, because the quote may have gone while
+                                        // the long side was being handled.
+                                        if (tryGetCounterPrice(tmpCommdity, buySale, out orderPrice))
+                                            Order(tmpCommdity, accountNo, orderCommand, localNo, buySale, orderPrice, orderVol, priceType, userType);
+                                    }
                                 }
                             }
                         }
@@ -250,19 +261,12 @@
                         if (holdinfo.FCommodityNo == tmpCommdity.code)
                         {
                             // Only the buy quote is checked, because this branch only ever sells.
-                            orderPrice = GlobalFunctions.getMarketHideData(tmpCommdity.buyPrice); //对价价格用买卖五档买一价
-                            if (GlobalFunctions.PaseDecimal(orderPrice) == 0)
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100457"));
-                                return;
-                            }
+                            if (!tryGetCounterPrice(tmpCommdity, BuySellDirection.Sell, out orderPrice)) //对价价格用买卖五档买一价
+                                return;
                             // A zero sellable volume is refused before the confirmation dialog
                             // appears.
-                            if (GlobalFunctions.PaseInt(holdinfo.FCanTradeVol) == 0)
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
-                                return;
-                            }
+                            if (!tryGetSellableVolume(holdinfo, out orderVol))
+                                return;
                             if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100345")
                                 , GlobalFunctions.getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
                             {
@@ -293,10 +297,13 @@
                                 userType = TradeType.StockHK.GetDescription();
                                 orderCommand = CommandCode.OrderStockHK;
                                 buySale = BuySellDirection.Sell;
-                                orderVol = holdinfo.FCanTradeVol;
-                                // The price is read again after the dialogs instead of reusing the
-                                // value checked above.
-                                orderPrice = GlobalFunctions.getMarketHideData(tmpCommdity.buyPrice); //对价价格用买卖五档买一价
+                                // Volume and price are read again after the dialogs instead of
+                                // reusing the values checked above. Either can have dropped to zero
+                                // in the meantime, so the new values are checked as well.
+                                if (!tryGetSellableVolume(holdinfo, out orderVol))
+                                    return;
+                                if (!tryGetCounterPrice(tmpCommdity, buySale, out orderPrice)) //对价价格用买卖五档买一价
+                                    return;
                                 Order(tmpCommdity, accountNo, orderCommand, localNo, buySale, orderPrice, orderVol, priceType, userType);
                             }
                         }
@@ -408,6 +415,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the opposite quote for an order in the given direction: a Sell takes the buy
+        /// quote and a Buy takes the sale quote. When the quote is zero the no-price message is
+        /// shown and false is returned; the order must then not be sent.
+        /// </summary>
+        private bool tryGetCounterPrice(StockInfo stockInfo, BuySellDirection buySale, out string orderPrice)
+        {
+            if (buySale == BuySellDirection.Sell)
+                orderPrice = GlobalFunctions.getMarketHideData(stockInfo.buyPrice);
+            else
+                orderPrice = GlobalFunctions.getMarketHideData(stockInfo.salePrice);
+
+            // Only zero means that there is no quote; a negative price is let through.
+            if (GlobalFunctions.PaseDecimal(orderPrice) == 0)
+            {
+                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100457"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the volume of a stock holding that can be sold now. When it is zero the message
+        /// for it is shown and false is returned; the order must then not be sent.
+        /// </summary>
+        private bool tryGetSellableVolume(HoldInfoDispStockHK holdinfo, out string orderVol)
+        {
+            orderVol = holdinfo.FCanTradeVol;
+            if (GlobalFunctions.PaseInt(orderVol) == 0)
+            {
+                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
+                return false;
+            }
+            return true;
+        }
+
         private void tab_HoldList_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
